When a tree measurement has a tagging sector but no site sector, the inbound conversion works out the site sector from the tagging sector, but the outbound conversion sends it out empty. The receiver of a TreeDetail then lacks a value we already know how to determine.

Please make the outbound conversion fill in a missing site sector by the same rule. A site sector already held must go out untouched, and the measurement being converted must not be altered. An unusable tagging sector should still leave the site sector empty, with the same debug entry as inbound. Inbound results stay as they are.

The two directions treat the site sector differently. In DataTransferToDomain, once the fields are assigned, a block checks whether SiteSectorNumber is null while TaggingSectorNumber is not, and if so computes one from the other. In DomainToDataTransfer the site sector is a plain assignment from the measurement, and the summary above that method says outright that no sector derivation happens there. So a measurement that holds only a tagging sector goes out with a null site sector, although the rule for finding it sits in the same class.

A concrete case shows the gap. Take a measurement with TaggingSectorNumber 7 and SiteSectorNumber null. Outbound today, the TreeDetail gets SiteSectorNumber null, because that is what the measurement holds. If a TreeDetail with the same pair arrives inbound, the measurement ends up with (7 - 1) / 2 + 1, which is 4. The same tree therefore has a known site sector or an unknown one depending only on which way it was last converted. With the outbound side following the rule, the TreeDetail carries 4 as well.

The obvious quick route is to copy the inbound block into the outbound method. I don't want that. The range check, the pairing arithmetic and the debug entry would then exist twice, and the two directions could drift apart again, which is the very inconsistency I am removing. One private method, ResolveSiteSectorNumber, can hold the whole rule, and each direction can assign its result.

That method can take the TreeMeasurement rather than two loose numbers. Both directions have one at hand: inbound it is the object being filled, outbound it is the source. It also gives the method the TreeId that the debug entry needs, so I have no long parameter list to pass around. The existing arithmetic on the nullable tagging sector is already assigned to SiteSectorNumber, so int? is the natural return type. I infer that the sector properties are int? themselves, which is probably so but worth confirming with a build.

Another option is to have the outbound method set the site sector on the measurement first and then copy it across as before. That is shorter, but it makes a conversion write to its own source object. Someone who converts a measurement to send it would find it modified afterwards, and if measurements are tracked for changes, a mere export could look like a user's edit. So the resolving method only reads the measurement and returns a value. Outbound, the value goes on the transfer object and the measurement keeps its null.

Precedence needs care. A site sector that is present must win, even if it disagrees with the tagging sector. With SiteSectorNumber 1 and TaggingSectorNumber 3, the pairing would give 2, but the held 1 is what goes out today and it must still go out. The method therefore returns the held site sector at once when it is not null. The same early return covers a null tagging sector, where the held site sector is null too and null is the right answer. Neither path writes anything to the log.

Inbound, the assignment becomes unconditional, since the method now decides whether anything is derived. If a site sector was supplied, the same number is written back; if nothing can be derived, null replaces null. The results match the present block case by case: 1 and 2 give 1, 7 and 8 give 4, and a supplied number survives. The order matters, though. The call has to stay after both sector numbers have been copied onto the measurement, so I leave it exactly where the block stands now.

Out-of-range tagging sectors deserve a deliberate choice. Today a value such as 9 or 0 coming inbound produces a debug entry and leaves the site sector null. I keep that, wording included, and the outbound direction picks it up as well. This is the one extra thing someone may notice: converting a measurement with tagging sector 9 and no site sector now writes a debug entry each time it goes out, where it used to be silent. The transferred value is still null. Throwing would be wrong, as such a measurement converts without complaint over its sectors today.

The literals 8 and 2 are worth naming while the rule moves into its own method. MaxTaggingSectorNumber and TaggingSectorsPerSiteSector say what the range check and the division mean, and I keep them private because nothing outside needs them. The class is bound to IMapping as a singleton, so I also want no state from this: the constants and a method that reads only its argument add none, and no constructor or registration has to change.

Two comments become false and need to move with the behaviour. The header says only the inbound conversion fills in a missing site sector, and the summary on DomainToDataTransfer says both sector numbers are copied exactly as held. The first should speak of both conversions. The second should say that the tagging sector goes out as held, and that a derived site sector lands on the transfer object only.

Tests should pin the outbound direction first: tagging sectors 1 to 8 with no site sector give 1, 1, 2, 2, 3, 3, 4, 4 on the TreeDetail, and the measurement's own site sector is still null afterwards. Then site sector 1 with tagging sector 3 stays 1, and tagging sectors 0, 9 and null all give null. The measurements need a TreeDetailId, as the outbound method reads its Value. Running the same table inbound guards against any shift there, and an outbound conversion followed by an inbound one should settle on the same site sector.

@@ -1,8 +1,8 @@
 /*
  * Maps between the domain TreeMeasurement and the transfer TreeDetail, copying stem-map position,
  * sector numbers, identifiers, species and comments under names that differ on each side; for
- * example, StemMapBearing becomes Azimuth. The inbound conversion also fills in a missing site
- * sector from the tagging sector.
+ * example, StemMapBearing becomes Azimuth. Both conversions also fill in a missing site sector
+ * from the tagging sector.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public class TreeDetailMapping : ObjectMapping
     {
+        // Tagging sectors are numbered from 1 up to this value.
+        private const int MaxTaggingSectorNumber = 8;
+        private const int TaggingSectorsPerSiteSector = 2;
+
         public override IDictionary<MapKey, Converter> Mappings
         {
             get
@@ -48,33 +52,14 @@
             domainTreeDetail.TreeId = dataTransferTreeDetail.TreeGuid;
             domainTreeDetail.Species = dataTransferTreeDetail.TreeSpeciesCode;
 
-            // The site sector is derived only when it is missing and a tagging sector exists, so a
-            // site sector that was already supplied is never overwritten.
-            if (domainTreeDetail.SiteSectorNumber == null &&
-                domainTreeDetail.TaggingSectorNumber != null)
-            {
-                if (domainTreeDetail.TaggingSectorNumber > 0 &&
-                    domainTreeDetail.TaggingSectorNumber <= 8)
-                {
-                    // Integer division pairs tagging sectors into site sectors: 1 and 2 give 1, 3
-                    // and 4 give 2, and so on up to 8, which gives 4. For example, 7 gives (7 - 1)
-                    // / 2 + 1 = 3 + 1 = 4.
-                    domainTreeDetail.SiteSectorNumber = (domainTreeDetail.TaggingSectorNumber - 1) / 2 + 1;
-                }
-                else
-                {
-                    // A tagging sector outside 1 to 8, including zero or a negative value, only
-                    // writes a debug log entry and leaves SiteSectorNumber null.
-                    Log.Debug(String.Format("Tree {0} tagging sector > 8 {1}",
-                        domainTreeDetail.TreeId,
-                        domainTreeDetail.TaggingSectorNumber));
-                }
-            }
+            // This must follow the copying of both sector numbers above, because the site sector is
+            // resolved from what the measurement holds by now.
+            domainTreeDetail.SiteSectorNumber = ResolveSiteSectorNumber(domainTreeDetail);
         }
 
         /// <summary>
-        /// No sector derivation happens in this direction; both sector numbers are copied exactly
-        /// as held.
+        /// The tagging sector is copied exactly as held. A missing site sector is derived from it
+        /// on the transfer object only; the measurement itself is left unchanged.
         /// </summary>
         public void DomainToDataTransfer(object domain, object dataTransfer)
         {
@@ -87,7 +72,7 @@
             // inbound direction assigns it directly.
             dataTransferTreeDetail.OutOfPlotInd = domainTreeDetail.IsOutOfPlot.IsTrue();
             dataTransferTreeDetail.SampleSiteVisitGuid = domainTreeDetail.SiteVisitId;
-            dataTransferTreeDetail.SiteSectorNumber = domainTreeDetail.SiteSectorNumber;
+            dataTransferTreeDetail.SiteSectorNumber = ResolveSiteSectorNumber(domainTreeDetail);
             dataTransferTreeDetail.StemMapBearing = domainTreeDetail.Azimuth;
             dataTransferTreeDetail.StemMapDistance = domainTreeDetail.Distance.DoubleDecimal();
             dataTransferTreeDetail.StemMapTargetCode = domainTreeDetail.DistanceTarget.EmptyAsNull();
@@ -98,5 +83,35 @@
             dataTransferTreeDetail.TreeGuid = domainTreeDetail.TreeId;
             dataTransferTreeDetail.TreeSpeciesCode = domainTreeDetail.Species;
         }
+
+        /// <summary>
+        /// Gives the site sector the measurement holds or, when that is missing, the one derived
+        /// from its tagging sector. Returns null when neither is usable. Only reads the measurement.
+        /// </summary>
+        private int? ResolveSiteSectorNumber(TreeMeasurement domainTreeDetail)
+        {
+            // The site sector is derived only when it is missing and a tagging sector exists, so a
+            // site sector that was already supplied is never replaced.
+            if (domainTreeDetail.SiteSectorNumber != null ||
+                domainTreeDetail.TaggingSectorNumber == null)
+            {
+                return domainTreeDetail.SiteSectorNumber;
+            }
+
+            if (domainTreeDetail.TaggingSectorNumber > 0 &&
+                domainTreeDetail.TaggingSectorNumber <= MaxTaggingSectorNumber)
+            {
+                // Integer division pairs tagging sectors into site sectors: 1 and 2 give 1, 3 and 4
+                // give 2, and so on up to 8, which gives 4.
+                return (domainTreeDetail.TaggingSectorNumber - 1) / TaggingSectorsPerSiteSector + 1;
+            }
+
+            // A tagging sector outside the range, including zero or a negative value, only writes a
+            // debug log entry and gives no site sector.
+            Log.Debug(String.Format("Tree {0} tagging sector > 8 {1}",
+                domainTreeDetail.TreeId,
+                domainTreeDetail.TaggingSectorNumber));
+            return null;
+        }
     }
 }
